The Sokoban board gives no sign when a box has been pushed somewhere it can never leave for a goal, such as a corner. Boxes are only ever green on a goal or white elsewhere, so a lost puzzle looks the same as a live one and the player keeps swiping. Show a box in a distinct warning tint, adjustable in the Inspector, as soon as the level's walls, blocked cells and board edges rule out every goal for it, including right after the board is built or reset. Rules, moves and completion stay as they are.

The colour of a box currently carries one bit of information. When InprofadBox places a box it looks at isEnd on the cell and picks green or white, and GameReset repeats the same choice for the start cell. Nothing in either place considers whether the box can still get to a goal, so a box wedged in a corner is painted exactly like one in the middle of an open floor.

In Sokoban that difference decides the game. A box is pushed and never pulled, so a careless push against an edge can lose the level outright. The player component asks the manager through BoxGridToEndGrid whether the boxes are home, which probably can never succeed once one of them is lost. The reset button is the remedy, but the player has to work out alone that it is needed.

The information to decide this is already on the board. The goals are in EndRanges, and isHinder says which cells are closed. There is one moment in CreateMesh when isHinder means exactly the permanent obstacles: after HinderGrid and InprofadWall have run, and before InprofadBox adds the boxes, which also set the flag. Computing there spares me a separate record of the walls, so MarkGoalReach goes between those two calls, and the comment on the order of the steps has to say so.

The computation runs backwards from the goals. If a box ends in a cell after a push, it stood one step back along the push, and the player stood one step behind that. So a cell can feed a reached cell when both it and the cell behind it are on the board and not blocked. Repeating that from every goal gives the full set of cells from which a lone box can still be brought home, and every other cell is hopeless.

The obvious cheaper test is for corners: two blocked neighbours at a right angle on a cell that is not a goal. I reject it because it misses the more common trap. A box against a board edge that has no goal along it can still slide along that edge, so it is not in a corner, yet it can never come off. The backward walk covers corners and edges with one rule.

Take a 5 by 5 board with no walls and one goal at (2, 2). From the goal the walk reaches (1, 2), because the player can stand at (0, 2). It does not reach (0, 2), because the player would need row -1. The reached cells turn out to be the inner three by three block. A box at (0, 3) is white under the present lines; under the new ones m_goalReach[0, 3] is false and it takes StuckBoxColor.

Move the goal to the edge at (0, 2) and the answer changes properly. The cell (0, 1) is reached, because the player can stand at (0, 0) and push along the edge, so a box there stays white. The corner (0, 0) would need the player at column -1, so a box there is tinted. A rule that condemned every edge cell would get (0, 1) wrong.

The answer is deliberately one-sided. It ignores other boxes and does not ask whether the player can walk round to the pushing side, so it never condemns a box on account of something that might later move. Two boxes jammed side by side against a wall can be lost without a warning. I accept that: a missed warning leaves the player where they are today, while a false one would make them abandon a good position. For the same reason a goal that is also listed as blocked still seeds the walk.

Colour has to be applied at three moments. On creation and on reset the full choice is needed, so both places share one helper, ColorBox, which reads sliderRange. In GameReset sliderRange has just been set back to StartRange, so the helper looks at the same cell as the lines it replaces. For any cell that can still reach a goal the result is the same green or white as now.

The third moment is after a push. The player component reads isEnd for the box's new cell and probably repaints the box itself. Rather than depend on a change there, Update calls MarkStuckBoxes straight after SokobanPlayerMove. It only ever applies the warning tint and leaves every other box's colour alone, so it cannot fight with green or white painted elsewhere. Running after the move also means a white painted during that call is covered before the frame is drawn.

Only adding the tint is safe because being stuck is permanent within a board. If a box could be pushed from a hopeless cell to a good one, the backward walk would have marked the first cell too. So the only way out of the tint is a reset or a new board, and both paint the box in full. Goals are seeds and therefore always reached, which means a box on a goal is never tinted.

The per-frame cost is one array lookup and a few component fetches per box, on a board with a handful of them. The walk itself runs only when a board is built. If meshRange has a zero dimension, CreateMesh returns before any of this and the table stays null, so MarkStuckBoxes returns early in that case instead of failing every frame. Once isEnd is set, the marking stops together with the input.

The tint is a public Color beside the other Inspector fields, because how strong a warning should look depends on the box art. A sprite colour multiplies the texture, so I default to a light red that keeps the picture readable rather than a full red. Scenes saved without the field pick up the default from the initializer. A level that starts a box on a hopeless cell will show it tinted from the first frame, which also points the level's author at the mistake.

A test should pin the two boards above: with the goal at (2, 2), a box at (0, 3) takes the tint and one at (1, 1) stays white; with the goal at (0, 2), (0, 1) stays white and (0, 0) is tinted. It should also place a wall so that an otherwise good cell loses its pushing side, move a box's sliderRange onto a hopeless cell and check the tint after one Update, then call GameReset and expect the start colour back. A box on a goal in a corner must stay green.

@@ -97,6 +97,17 @@
     private Grid[,] m_grids;
 
     /// <summary>
+    /// Tint of a box that can no longer be pushed to any goal.
+    /// </summary>
+    public Color StuckBoxColor = new Color(1, 0.4f, 0.4f, 1);
+
+    /// <summary>
+    /// True for each cell from which a lone box can still be pushed to a goal. Indexed like
+    /// m_grids and rebuilt by MarkGoalReach with every board.
+    /// </summary>
+    private bool[,] m_goalReach;
+
+    /// <summary>
     /// Set in Awake, so instance() returns null until a SokobanManager has awoken, and after that
     /// it returns the most recently awoken one.
     /// </summary>
@@ -173,6 +184,8 @@
         if (!isEnd)
         {
             SokobanPlayerMove();
+            // After the move, so that a box pushed in this frame is judged by its new cell.
+            MarkStuckBoxes();
         }
     }
 
@@ -188,8 +201,9 @@
         //创建网格
         m_grids = new Grid[meshRange.widght, meshRange.height];
         // Cells are created first, then the level steps after the loop run in order: goals,
-        // blocked cells, walls, boxes. Boxes read isEnd to pick their colour, and a cell in both
-        // the goal and blocked lists ends up transparent because HinderGrid runs later.
+        // blocked cells, walls, goal reach, boxes. Boxes read isEnd and the goal reach to pick
+        // their colour, and a cell in both the goal and blocked lists ends up transparent because
+        // HinderGrid runs later.
         for (int i = 0; i < meshRange.widght; i++)
         {
             for (int j = 0; j < meshRange.height; j++)
@@ -203,6 +217,8 @@
         HinderGrid(Customs);
         // 生成墙体
         InprofadWall(Customs);
+        // 推算能推到终点的网格 (before the boxes, while isHinder marks only fixed obstacles)
+        MarkGoalReach(Customs);
         // 生成箱子
         InprofadBox(Customs);
     }
@@ -331,14 +347,92 @@
             boxgo.GetComponent<SokobanBox>().StartRange = BoxGrids[Index][i];
             boxgo.GetComponent<SokobanBox>().sliderRange = BoxGrids[Index][i];
 
-            // This relies on EndRangeGroove having already run on this board.
-            if (m_grids[(int)BoxGrids[Index][i].x, (int)BoxGrids[Index][i].y].isEnd)
-            {
-                boxgo.GetComponent<SpriteRenderer>().color = Color.green;
-            }
-            else
-            {
-                boxgo.GetComponent<SpriteRenderer>().color = Color.white;
+            // This relies on EndRangeGroove and MarkGoalReach having already run on this board.
+            ColorBox(boxgo.transform);
+        }
+    }
+
+    //推算能推到终点的网格
+    private void MarkGoalReach(int Index)
+    {
+        m_goalReach = new bool[meshRange.widght, meshRange.height];
+        Queue<Vector2> open = new Queue<Vector2>();
+
+        // Every goal is a starting point, even a blocked one, so a box on a goal is never stuck.
+        for (int i = 0; i < EndRanges[Index].Count; i++)
+        {
+            m_goalReach[(int)EndRanges[Index][i].x, (int)EndRanges[Index][i].y] = true;
+            open.Enqueue(EndRanges[Index][i]);
+        }
+
+        int[] rowSteps = { 1, -1, 0, 0 };
+        int[] columnSteps = { 0, 0, 1, -1 };
+        while (open.Count > 0)
+        {
+            Vector2 cell = open.Dequeue();
+            for (int i = 0; i < rowSteps.Length; i++)
+            {
+                // A push along the step brings a box into cell from one step back, with the
+                // player standing two steps back.
+                int row = (int)cell.x - rowSteps[i];
+                int column = (int)cell.y - columnSteps[i];
+                if (IsOpenCell(row, column) && IsOpenCell(row - rowSteps[i], column - columnSteps[i]) && !m_goalReach[row, column])
+                {
+                    m_goalReach[row, column] = true;
+                    open.Enqueue(new Vector2(row, column));
+                }
+            }
+        }
+    }
+
+    // On the board and not blocked. Boxes also set isHinder once they are placed.
+    private bool IsOpenCell(int row, int column)
+    {
+        return row >= 0 && row < meshRange.widght
+            && column >= 0 && column < meshRange.height
+            && !m_grids[row, column].isHinder;
+    }
+
+    //箱子是否已推不到终点
+    private bool IsStuckBox(Transform box)
+    {
+        Vector2 cell = box.GetComponent<SokobanBox>().sliderRange;
+        return !m_goalReach[(int)cell.x, (int)cell.y];
+    }
+
+    //按当前网格设置箱子颜色
+    private void ColorBox(Transform box)
+    {
+        Vector2 cell = box.GetComponent<SokobanBox>().sliderRange;
+        if (IsStuckBox(box))
+        {
+            box.GetComponent<SpriteRenderer>().color = StuckBoxColor;
+        }
+        else if (m_grids[(int)cell.x, (int)cell.y].isEnd)
+        {
+            box.GetComponent<SpriteRenderer>().color = Color.green;
+        }
+        else
+        {
+            box.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+    }
+
+    //标记推不到终点的箱子
+    private void MarkStuckBoxes()
+    {
+        // Without a board there is nothing to judge.
+        if (m_goalReach == null)
+        {
+            return;
+        }
+
+        // Only adds the tint: no push leads from a stuck cell back to a good one.
+        foreach (Transform item in BoxParent)
+        {
+            if (IsStuckBox(item))
+            {
+                item.GetComponent<SpriteRenderer>().color = StuckBoxColor;
             }
         }
     }
@@ -457,8 +551,8 @@
     {
         SokobanPlayer.GetComponent<Sokoban>().ResetGrid();
 
-        // For each box: free its current cell, move it back to StartRange, and colour it by
-        // whether the start cell is a goal.
+        // For each box: free its current cell, move it back to StartRange, and colour it for the
+        // start cell.
         foreach (Transform item in BoxParent)
         {
             m_grids[(int)item.GetComponent<SokobanBox>().sliderRange.x, (int)item.GetComponent<SokobanBox>().sliderRange.y].isHinder = false;
@@ -468,14 +562,7 @@
             // during that interval.
             StartCoroutine(ResetGridEnd(item));
 
-            if (m_grids[(int)item.GetComponent<SokobanBox>().StartRange.x, (int)item.GetComponent<SokobanBox>().StartRange.y].isEnd)
-            {
-                item.GetComponent<SpriteRenderer>().color = Color.green;
-            }
-            else
-            {
-                item.GetComponent<SpriteRenderer>().color = Color.white;
-            }
+            ColorBox(item);
         }
     }
 
